FreqAndCoord keeps longitude and latitude only as text, and the only comparison it offers treats them as text too. The same site written "6.1" and "6.10" counts as two places, and nothing can say how far apart two entries are or whether two entries on one frequency lie close together. Please let callers get the distance in kilometres between two entries, and ask whether two entries share a frequency within a given distance. Coordinates that are not usable decimal degrees should be refused, not turned into a wrong figure. Equality and existing construction must stay as they are.

FreqAndCoord pairs a frequency with a position, but the position is two strings, Lon and Lat, described only as being "in Decimal". The constructor stores them exactly as given. The comment in Equals spells out the consequence: the same position written in two different ways counts as two distinct entries. That is workable for weeding out literal duplicates, but it leaves no way to reason about the position as a place on the map.

The need is geographic. For frequency notices, the useful question about two entries is usually how far apart they are, and whether two on the same frequency sit near each other. Today any caller wanting that has to parse the strings itself, pick a number format, and write its own great-circle formula. The class that owns the fields is the natural home for that arithmetic, so I add two methods: DistanceInKmTo, and IsSameFreqWithin, which combines the frequency test with a distance limit.

The obvious alternative is to make Equals numeric, or tolerant of small differences. I decide against it. A tolerance breaks equality outright, because A can be near B and B near C while A and C are far apart, and no hash code can follow such a relation. Even plain numeric equality would change which entries survive in existing sets, which nobody asks for. Proximity belongs in its own question with its own limit, so Equals keeps its behaviour and its comment only gains a pointer to the new method.

I also consider changing Lon and Lat to doubles. LocalDataProvider builds these objects through the constructor, and other code probably reads the strings for display or export, so changing the types would ripple outwards. Parsing at the moment of measuring keeps the constructor and fields as they are. I choose methods over computed properties as well, so that anything enumerating the public data of the object sees nothing new.

For the distance I use the haversine form on a sphere with a mean radius of 6371 km. It behaves well for very short distances, which matter most here, and it copes with the 180 degree meridian without special handling: longitudes 179.9 and -179.9 differ by 359.8 degrees, but the squared sine of half that difference is the same as for 0.2 degrees. For nearly opposite points rounding can lift the intermediate value slightly above 1, where Asin returns NaN, so I cap it at 1. A sphere is not an ellipsoid, so the figure is an approximation; the doc comment says so, because someone could otherwise take it for a survey-grade result.

Parsing deserves care. I use the invariant culture with NumberStyles.Float, which does not allow thousands separators. A value such as "6,1" therefore fails with a FormatException; with separators allowed it could be read as 61. I also check the range, 180 for longitude and 90 for latitude. Without that, a position packed as degrees, minutes and seconds, say "0061200", would parse happily as 61200 and give a meaningless distance. Writing the check as a negated "less than or equal" also rejects NaN. Whether every producer of these strings writes a decimal point still has to be checked before a caller relies on this.

I prefer throwing to returning NaN or a false answer. A NaN distance compares as not within any limit, so a bad coordinate would quietly look like "far away", which is the most misleading outcome for a proximity check. A null coordinate ends in the ArgumentNullException that double.Parse raises. IsSameFreqWithin tests the frequency first, so coordinates are only read when the frequencies match; an unreadable position on an unrelated frequency does not stop a scan.

The frequency comparison is the same exact double comparison that Equals uses. LocalDataProvider passes a value named in MHz, and since I only compare for equality the unit does not enter into it, provided both entries use the same one. Adm, IsNotice and IsArt5 play no part: a notice and a request from different administrations at one site are just the kind of pair a caller may want to find.

Take two entries that agree in everything except that one has Lon "6.1" and the other "6.10", both at Lat "46.2". Equals says they differ, today and afterwards. With the new methods both longitudes parse to the same double, the distance is exactly 0, and IsSameFreqWithin is true even with a limit of 0. Move the second to Lat "46.3" with the longitude unchanged and the distance is about 11.12 km, so a limit of 15 gives true and a limit of 10 gives false.

Tests should pin down those two cases, along with symmetry in both directions, the pair across the 180 degree meridian at about 22 km on the equator, and opposite points giving a finite number near 20015 km. They should also cover "6,1" and latitude "91" raising FormatException, a differing frequency returning false without reading the coordinates, and Equals still separating "6.1" from "6.10", so that nobody later folds the two ideas together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using brivodex.br.ge06.sql;
 using brivodex.br.ge06.utils;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// This class is used for storing frequency and corresponding coordinates.
-    /// Helps generating a set of unique frequency and coordinate pairs.
+    /// Helps generating a set of unique frequency and coordinate pairs, and tells how far
+    /// apart two of them are.
     /// </summary>
     public class FreqAndCoord
     {
@@ -66,12 +68,14 @@
         public bool IsNotice;
 
         /// <summary>
-        /// Longitude (X) in Decimal
+        /// Longitude (X) in Decimal. Measuring a distance needs degrees from -180 to 180,
+        /// written with a decimal point.
         /// </summary>
         public string Lon;
 
         /// <summary>
-        /// Latitude (Y) in Decimal
+        /// Latitude (Y) in Decimal. Measuring a distance needs degrees from -90 to 90,
+        /// written with a decimal point.
         /// </summary>
         public string Lat;
 
@@ -87,6 +91,10 @@
 
         protected int _hashCode;
         protected bool _hasHashCode = false;
+
+        private const double EARTH_RADIUS_KM = 6371.0;
+        private const double MAX_LON = 180.0;
+        private const double MAX_LAT = 90.0;
 
         public FreqAndCoord(double _Freq, bool _IsNotice, string _Lon, string _Lat, string _Adm, bool _IsArt5)
         {
@@ -96,6 +104,47 @@
             this.Lat = _Lat;
             this.Adm = _Adm;
             this.IsArt5 = _IsArt5;
+        }
+
+        /// <summary>
+        /// Approximate great-circle distance in km to the position of the other entry, on a
+        /// spherical earth. Only Lon and Lat are used. Throws a FormatException if one of
+        /// them is not a decimal number of degrees within its range.
+        /// </summary>
+        public double DistanceInKmTo(FreqAndCoord other)
+        {
+            double lat1 = ToRadians(this.Lat, MAX_LAT);
+            double lat2 = ToRadians(other.Lat, MAX_LAT);
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin((ToRadians(other.Lon, MAX_LON) - ToRadians(this.Lon, MAX_LON)) / 2);
+
+            double a = sinHalfLat * sinHalfLat +
+                Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push a just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// True if the other entry has the same frequency and lies at most maxKm away. Adm,
+        /// IsNotice and IsArt5 are ignored. The coordinates are read only if the frequencies
+        /// match.
+        /// </summary>
+        public bool IsSameFreqWithin(FreqAndCoord other, double maxKm)
+        {
+            return other.Freq == this.Freq && DistanceInKmTo(other) <= maxKm;
+        }
+
+        private static double ToRadians(string degrees, double limit)
+        {
+            double value = double.Parse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new FormatException("Coordinate out of range: " + degrees);
+            }
+            return value * Math.PI / 180;
         }
 
         /// <summary>
@@ -132,7 +181,8 @@
                 FreqAndCoord o = (FreqAndCoord)obj;
 
                 // Lat and Lon are compared as strings, so the same position written in two
-                // different ways counts as two distinct entries.
+                // different ways counts as two distinct entries. IsSameFreqWithin compares
+                // positions as numbers.
                 return
                     o.Adm == this.Adm &&
                     o.Freq == this.Freq &&
